When a client process dies, for example from an unhandled exception at startup or halfway through a test, the harness does not notice. `WaitLog` and `Show` keep polling until their timeouts run out, and the failure says only that some text never appeared. The exception itself is lost, because the client's standard error is not captured with the rest of its output. The harness should fail as soon as a client has exited, report the exit code, and include what the client wrote to standard error. A crash should read as a crash, not as a slow timeout.

Today the harness starts each client with `dotnet Example.dll <port>` and redirects only standard input and standard output. Every stdout line goes into `lines`, and everything the tests read is built from that list. `Log` joins it. `WaitLog` polls `Log` for a marker. `Show` sends `show` and scans for the `end show` line. `Wait` and `Until` poll `Show`. None of these checks whether the process is still running. Standard error is not redirected, so a crash trace goes to the test runner's own console, mixed in with whichever test ran alongside it (the assembly allows two threads), and none of it reaches the failure message.

Take a client that throws while it starts up. `Room.Join` calls `WaitLog(" joins!!!!!")`. The loop checks `Log.Contains`, sleeps 50 ms and tries again until 15 seconds have passed. It then fails with "no ' joins!!!!!' in log:" followed by the last 2000 characters of stdout, which might be empty or a few early lines. The test takes 15 seconds and the message points to a missing log line when the real cause is an exception nobody captured. `Show` is worse. Once the process is gone, `Do("show")` writes to a closed pipe and will probably throw an IOException from the stream, with no log attached. If the process dies after the write instead, `Show` spins for its full 15 seconds and throws "show did not answer".

So two things are wanted. The harness should notice that the process has exited while it waits, and it should keep stderr so the failure can show it. I add RedirectStandardError to the start info and an ErrorDataReceived handler, then call BeginErrorReadLine next to the existing BeginOutputReadLine. These are the same calls the file already uses for stdout, so nothing new is needed.

The first question is where the stderr lines go. Appending them to `lines` is tempting because `Log` would then show them for free. But `Show` takes every line between the index it recorded and `end show` as the display, and `Block` and `Num` parse that text. A stray stderr line, such as a runtime warning, could land in the middle of a display and change what a test reads. So stderr gets its own `errors` list behind its own lock, and a public `Errors` property joins it the way `Log` joins `lines`. `Log` stays exactly as it is, because any caller that searches it should not see new text appear.

The second question is how to detect that a client has died. I add a private `CheckAlive` that returns right away while `process.HasExited` is false. Otherwise it calls `process.WaitForExit()` with no argument and then fails with the exit code, a description of what was being waited for, and the log tail. The no-argument overload matters. When output is read asynchronously, that overload also waits until the redirected streams reach end of file. Without it, the last stderr lines, which hold the stack trace, could still be on their way when the message is built. The timed overload used in `Dispose` does not promise that.

The failure text is built by a private `Tail` property. It takes the same last-2000-characters slice of `Log` that `WaitLog` builds inline today. If `Errors` is not empty, it appends a "stderr:" header and the full error text. Stderr is short and it is the important part, so it is not truncated. `WaitLog`'s timeout message now uses `Tail` as well. For a client that wrote nothing to stderr, that message reads exactly as before.

Next, where to call the check. In `WaitLog` it goes inside the loop, after the condition has been tested. A client that prints the marker and then exits normally still satisfies the wait, because `Log.Contains` is tested before the liveness check. In `Show`, the check runs after the locked scan for `end show`. If the answer arrived just before the process exited, it is still returned. I also check before each write in `Do`, so a command sent to a dead client fails with the log instead of an IOException from the pipe. `Dispose` sends `quit` through `Do`, but it already catches every exception, and the assertion exception is one of them. A client that already exited is therefore disposed quietly as before, skipping only a `WaitForExit` that has nothing left to wait for.

`Wait` reaches `Show` on every poll, so it gets the liveness check indirectly. Its own failure, "condition not met", prints only the last display. When the client is alive but wrote warnings or a caught-and-logged exception to stderr, those lines explain the odd display, so I append the stderr block to that message when there is one. `Until` and `Gone` go through `Wait` and pick both changes up.

Some edges need care. There is a race between `HasExited` returning false and the write in `Do`. The process can still die in between, and then the old IOException surfaces. That is no worse than today. `ExitCode` is read only after `WaitForExit()`, so it is valid. A client killed by `Dispose` is never checked again, because nothing calls into it afterwards. The timeouts keep their values and `Show` keeps its "show did not answer" exception for a client that is alive but silent. What callers see changes only when the process is gone or stderr has content.

Here is the startup crash again under the new code. The first pass of `WaitLog` finds no marker. `CheckAlive` sees `HasExited`, drains the streams and fails within about one 50 ms sleep. The message says the client exited with its code while waiting for ' joins!!!!!', then shows whatever stdout there was, a "stderr:" line and the exception trace. Before, the same case gave a 15-second wait and a bare "no ' joins!!!!!' in log:". For a healthy client, `WaitLog`, `Show` and `Wait` behave as before, apart from a few extra `HasExited` queries per poll, which cost little.

The callers need no changes. `Room.Join` still calls `WaitLog` with the same argument. The tests still read `Show`, `Line`, `Until` and `Dir` as they do now. `Log` keeps its meaning. The one new public member, `Errors`, is there so a test can also assert that a scenario left stderr empty.

To pin this down, a test should start a client that cannot connect, or one fed a command that makes it throw. It should then assert that the join or the next `Show` fails well under its timeout, and that the failure text contains "exited with code" and the stderr trace. A second test should run a normal room, quit one client, and check that the others still answer `Show`, to confirm that the checks stay with each client and do not cross between them.

@@ -42,27 +42,60 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
 
     public Client(int port, string dir)
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "Example.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{exe}\" {port}")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir });
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir });
         process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Log { get { lock (lines) return string.Join("\n", lines); } }
 
+    // What the client wrote to standard error, such as an unhandled exception.
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    // The end of the log and all of standard error, for failure messages.
+    string Tail
+    {
+        get
+        {
+            var log = Log;
+            var tail = log[^Math.Min(log.Length, 2000)..];
+            var err = Errors;
+            return err.Length == 0 ? tail : $"{tail}\nstderr:\n{err}";
+        }
+    }
+
+    // Fails at once if the client process has ended, instead of waiting out a timeout.
+    void CheckAlive(string waiting)
+    {
+        if (!process.HasExited) return;
+        process.WaitForExit();
+        Assert.Fail($"client exited with code {process.ExitCode} while {waiting}; log:\n{Tail}");
+    }
+
     public void Do(params string[] commands)
     {
-        foreach (var c in commands) process.StandardInput.WriteLine(c);
+        foreach (var c in commands)
+        {
+            CheckAlive($"sending '{c}'");
+            process.StandardInput.WriteLine(c);
+        }
     }
 
     public void WaitLog(string text, int seconds = 15)
     {
         for (var sw = Stopwatch.StartNew(); !Log.Contains(text); Thread.Sleep(50))
-            if (sw.Elapsed.TotalSeconds > seconds) Assert.Fail($"no '{text}' in log:\n{Log[^Math.Min(Log.Length, 2000)..]}");
+        {
+            CheckAlive($"waiting for '{text}'");
+            if (sw.Elapsed.TotalSeconds > seconds) Assert.Fail($"no '{text}' in log:\n{Tail}");
+        }
     }
 
     public string Show()
@@ -71,11 +104,14 @@
         lock (lines) from = lines.Count;
         Do("show");
         for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 15; Thread.Sleep(20))
+        {
             lock (lines)
             {
                 int end = lines.FindIndex(from, l => l == "end show");
                 if (end >= 0) return string.Join("\n", lines.Skip(from).Take(end - from));
             }
+            CheckAlive("waiting for 'end show'");
+        }
         throw new TimeoutException("show did not answer");
     }
 
@@ -97,7 +133,8 @@
         string display = null;
         for (var sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
             if (condition(display = Show())) return display;
-        Assert.Fail($"condition not met; last display:\n{display}");
+        var err = Errors;
+        Assert.Fail($"condition not met; last display:\n{display}" + (err.Length == 0 ? "" : $"\nstderr:\n{err}"));
         return null;
     }
 
